The shared palette skin does more work than it needs to whenever a combo is themed. Every call builds a brand-new item style. When a combo is restyled, all of its item containers are regenerated and its resource dictionary is rewritten, even when it already has the dark look. The safety-net check on combos built elsewhere deliberately leaves them looking "light", so every later check restyles them again from scratch. The shared brushes are also left mutable.

Theming an already-dark combo should cost next to nothing. The on-screen result, and what existing callers get, must stay exactly as it is today.

Today `DarkCombo` does the full job on every call. It fetches the cached template and assigns it. It builds a fresh `Style` for `ComboBoxItem` with five setters and an `IsHighlighted` trigger, and assigns that as `ItemContainerStyle`. Then it writes four `SystemColors` keys into the combo's own `Resources`. None of these steps checks whether the combo already carries that exact look.

The new `Style` instance is the expensive part. `ItemContainerStyle` compares by reference, so a second call on the same combo always looks like a change. That probably makes the items control regenerate and restyle every item container, even though the new style is identical in content to the old one.

The four resource writes are the other cost. The dictionary indexer probably notifies its owner on every write, whether or not the value differs. Each notification makes WPF re-resolve `DynamicResource` lookups and system-brush lookups through the whole combo subtree.

`FixCombo` makes the repetition structural rather than accidental. Its own comment says so: after restyling, it sets `cb.Foreground = TextMain`, so "a later probe reads light ink … and the combo is styled again". In fact the probe never gets as far as `Foreground`. Step 1 of `ProbeComboInk` walks `ItemContainerStyle.Setters` and finds the `TextMain` Foreground setter that `DarkCombo` put there. The luma of #e6edf3 is (0.299·230 + 0.587·237 + 0.114·243)/255 ≈ 0.92, well over the 0.55 cut-off, so `DarkCombo` runs again.

The package dialog calls `FixCombo`, and the define panel calls `DarkCombo` directly. Either may run more than once per combo when a page is rebuilt or refreshed, and each rerun pays the full cost.

Here is a concrete case. Take a combo with white ink that has already been fixed once. A second `FixCombo` currently runs the setter scan, gets 0.92, builds another style, swaps it in, rewrites four resource keys and sets two properties. After the change, the same call sees that the combo already has the shared item style, the parsed template and all four resource entries. It skips the probe and the restyle, and only reassigns `Foreground` and `Background`. The visible result is the same.

The fix rests on making "already dark" cheap to recognise. The item style becomes a single instance, built on first use, sealed and kept in a private static field. Once every dark combo shares that one object, a reference comparison on `ItemContainerStyle` tells me the item layer is in place.

Together with `cb.Template == tpl` and a reference check of the four resource entries against `CtrlBg`, `Bg`, `BorderClr` and `TextMain`, that gives a complete test for all three layers. `DarkCombo` returns immediately when the test passes.

Sharing one `Style` across many combos is ordinary WPF practice, and sealing it up front makes its immutability explicit. `ProbeComboInk` only enumerates `Setters`, which still works on a sealed style. The template is already shared in exactly this way.

When the test fails, the restyle is also made incremental. The template is assigned only if it differs. The item style is assigned; if it already is the shared one, the dependency property sees no change. Each resource key is written only if it does not already hold the exact brush, so partly themed combos are not fully invalidated.

I keep the resource work inside the existing `try`. A throwing write still leaves the template and item style in place, as it does today. I also wrap the reads in the check: if they throw, the combo counts as not dark and the old path runs.

I considered a marker instead, such as an attached flag or a `Tag`, set once `DarkCombo` has run. I rejected it because it lies as soon as a caller replaces the template or clears a resource afterwards. Today such a combo would be fully restored by the next call. Checking the three layers themselves keeps that repair behaviour.

I also considered caching per combo in a weak table, but that adds bookkeeping for no gain over comparing against one shared style.

`FixCombo` keeps its exact semantics. If the combo passes the dark test, the probe would certainly have returned light ink and triggered `DarkCombo`, which is now a no-op. So skipping both is equivalent. Either way, the trailing `Foreground`/`Background` assignments still run. A caller who changed `cb.Foreground` in between therefore still gets it reset, just as today.

Combos that fail the test go through the unchanged probe: ink of null returns, luma below 0.55 returns, otherwise `DarkCombo`. The comment claiming a later probe restyles the combo becomes false, so I rewrite it to say that a later call finds the combo already styled and only refreshes these two properties.

The brushes are the last piece. The eleven static brushes are handed to every page, and they are assigned as `Background`, `Foreground` and setter values all over the palette. An unfrozen `Freezable` used as a property value is probably tracked for changes by every element that holds it, and it stays tied to the thread that created it.

The style-sealing path probably freezes the three brushes it uses anyway, but the others stay mutable, so the state depends on which page ran first. I give the class a small `Frozen(r, g, b)` helper that builds and freezes each brush. The colours, comments and field types (`Brush`) stay the same, so every caller's assignment compiles and renders identically. Nothing in the program mutates these brushes, so freezing breaks no caller.

Static initialisation order is not a concern, because the helper is a method rather than a field. The shared item style is built lazily after all brushes exist.

Edge cases still need attention. If the template parse failed, `tpl` is null, and the dark test ignores the template layer, just as `DarkCombo` already skips assigning a null template. An empty combo, or a combo whose Resources were never touched, fails the item style check on the first call and gets the full treatment.

A combo that holds our style but lost one resource key gets only that key rewritten. A combo whose style was replaced by a caller gets our shared style back, as before.

A test should pin down several things. Two consecutive `DarkCombo` calls leave the same `ItemContainerStyle` instance in place, and two different combos get the very same instance. `FixCombo` on a white-ink combo yields `TextMain`/`CtrlBg` and the dark resources. `FixCombo` on a black-ink combo changes nothing. After a caller swaps the template on a dark combo, `DarkCombo` restores it. Finally, the public brushes report `IsFrozen` while keeping their documented colours.

@@ -14,17 +14,25 @@
   // ─── palette: surface/card #212830, controls #161b22, borders/outlines #3a4250,
   // headline/button-text #e6edf3, secondary/placeholder #94a3b8, accent/active #2dd4bf,
   // hover on neutral #6b7280, disabled #4A5462, warn #f0b429.
-  public static readonly Brush Bg        = new SolidColorBrush(Color.FromRgb(33, 40, 48));    // surface/card #212830
-  public static readonly Brush CtrlBg    = new SolidColorBrush(Color.FromRgb(22, 27, 34));    // controls #161b22
-  public static readonly Brush BorderClr = new SolidColorBrush(Color.FromRgb(58, 66, 80));    // borders/outlines #3a4250
-  public static readonly Brush TextMain  = new SolidColorBrush(Color.FromRgb(230, 237, 243)); // headline/button-text #e6edf3
-  public static readonly Brush TextDim   = new SolidColorBrush(Color.FromRgb(148, 163, 184)); // secondary/placeholder #94a3b8
-  public static readonly Brush Accent    = new SolidColorBrush(Color.FromRgb(45, 212, 191));  // accent/active #2dd4bf (fill)
-  public static readonly Brush AccentInk = new SolidColorBrush(Color.FromRgb(22, 27, 34));    // text drawn ON the teal fill
-  public static readonly Brush Neutral   = new SolidColorBrush(Color.FromRgb(58, 66, 80));    // neutral button #3a4250
-  public static readonly Brush Hover     = new SolidColorBrush(Color.FromRgb(107, 115, 128)); // hover on neutral #6b7280
-  public static readonly Brush Warn      = new SolidColorBrush(Color.FromRgb(240, 180, 41)); // warn #f0b429
-  public static readonly Brush DisabledInk = new SolidColorBrush(Color.FromRgb(74, 84, 98)); // disabled text #4A5462
+  public static readonly Brush Bg        = Frozen(33, 40, 48);    // surface/card #212830
+  public static readonly Brush CtrlBg    = Frozen(22, 27, 34);    // controls #161b22
+  public static readonly Brush BorderClr = Frozen(58, 66, 80);    // borders/outlines #3a4250
+  public static readonly Brush TextMain  = Frozen(230, 237, 243); // headline/button-text #e6edf3
+  public static readonly Brush TextDim   = Frozen(148, 163, 184); // secondary/placeholder #94a3b8
+  public static readonly Brush Accent    = Frozen(45, 212, 191);  // accent/active #2dd4bf (fill)
+  public static readonly Brush AccentInk = Frozen(22, 27, 34);    // text drawn ON the teal fill
+  public static readonly Brush Neutral   = Frozen(58, 66, 80);    // neutral button #3a4250
+  public static readonly Brush Hover     = Frozen(107, 115, 128); // hover on neutral #6b7280
+  public static readonly Brush Warn      = Frozen(240, 180, 41); // warn #f0b429
+  public static readonly Brush DisabledInk = Frozen(74, 84, 98); // disabled text #4A5462
+
+  // Every brush above is shared by all pages, so it is frozen once: a frozen brush carries no
+  // change tracking for the elements it is assigned to and is not tied to one thread.
+  private static Brush Frozen(byte r, byte g, byte b) {
+   SolidColorBrush s = new SolidColorBrush(Color.FromRgb(r, g, b));
+   s.Freeze();
+   return s;
+  }
 
   // The dark dropdown's template, parsed at runtime with XamlReader.Parse.
   // Popup > Border(brushes) > ScrollViewer > ItemsPresenter: the popup list is not styled
@@ -86,19 +94,126 @@
 
   private static ControlTemplate _darkComboTpl;
   private static bool _darkComboTried;
+  private static Style _darkItemStyle;
 
   /// Dark ComboBox. Three layers:
   ///  1. a themed ControlTemplate — without it the box keeps the light default chrome;
   ///  2. an ItemContainerStyle — dark item background, light item text, border-coloured
-  ///     highlight;
+  ///     highlight; one sealed instance is built once and shared by every dark combo;
   ///  3. SystemColors overrides on the combo's own resource dictionary, so the system
   ///     window/control/highlight brushes used by the items are dark as well.
+  /// A combo that already carries all three layers is left as it is.
   public static void DarkCombo(ComboBox cb) {
    if (cb == null) return;
    ControlTemplate tpl = DarkComboTemplate();
+   // Reapplying the look is not free: a different item style regenerates every item container and
+   // each resource write re-resolves the brushes of the items.
+   if (IsDarkStyled(cb, tpl)) return;
    // A null template keeps the box's default chrome, but the item style and resource overrides
    // below are still applied.
-   if (tpl != null) cb.Template = tpl;
+   if (tpl != null && cb.Template != tpl) cb.Template = tpl;
+   cb.ItemContainerStyle = DarkItemStyle();
+   try {
+    // Keys on the combo's own Resources take precedence over the system brushes for the items
+    // inside it; any exception here is swallowed, so the template and item style already set are
+    // kept. An entry that already holds the right brush is not written again.
+    SetRes(cb, SystemColors.WindowBrushKey, CtrlBg);
+    SetRes(cb, SystemColors.ControlBrushKey, Bg);
+    SetRes(cb, SystemColors.HighlightBrushKey, BorderClr);
+    SetRes(cb, SystemColors.HighlightTextBrushKey, TextMain);
+   } catch {
+   }
+  }
+
+  /// Safety net for combos built elsewhere: probes the item ink and only when it is
+  /// LIGHT applies the full dark look; combos with dark ink are left completely alone.
+  public static void FixCombo(ComboBox cb) {
+   if (cb == null) return;
+   // A combo already restyled here would probe its own TextMain item setter as light ink and be
+   // restyled again, so the probe and the restyle are skipped for it.
+   if (!IsDarkStyled(cb, DarkComboTemplate())) {
+    Color? ink = ProbeComboInk(cb);
+    // If no solid ink can be found anywhere (a gradient brush, or no foreground at all), the combo
+    // is left untouched.
+    if (ink == null) return;
+    // Lum is a 0..1 luma with weights 0.299/0.587/0.114, so the cut-off at 0.55 puts pure white ink
+    // at 1.0 (restyled) and pure black at 0.0 (left alone). For example, #94a3b8 works out to about
+    // 0.62, so TextDim ink also counts as light.
+    if (Lum(ink.Value) < 0.55) return; // dark ink — left alone
+    DarkCombo(cb);
+   }
+   // Also set the combo's own foreground/background directly.
+   try {
+    // A later call finds the combo already styled, skips the probe and only sets these two
+    // again, which keeps the same look.
+    cb.Foreground = TextMain;
+    cb.Background = CtrlBg;
+   } catch {
+   }
+  }
+
+  private static double Lum(Color c) {
+   return (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
+  }
+
+  private static Color? SolidColor(Brush b) {
+   SolidColorBrush s = b as SolidColorBrush;
+   if (s != null) return s.Color;
+   return null;
+  }
+
+  private static Color? ProbeComboInk(ComboBox cb) {
+   // 1. a Foreground setter in the item container style:
+   try {
+    Style st = cb.ItemContainerStyle;
+    if (st != null) foreach (SetterBase sb in st.Setters) {
+     Setter sr = sb as Setter;
+     if (sr != null && sr.Property == Control.ForegroundProperty) {
+      Color? c = SolidColor(sr.Value as Brush);
+      if (c != null) return c;
+     }
+    }
+   } catch { }
+   // 2. the combo's own foreground, then 3. the first TextBlock found in each item.
+   Color? top = SolidColor(cb.Foreground);
+   if (top != null) return top;
+   try {
+    foreach (object io in cb.Items) {
+     TextBlock tb = FirstTextBlock(io);
+     if (tb != null) {
+      Color? c = SolidColor(tb.Foreground);
+      if (c != null) return c;
+     }
+    }
+   } catch { }
+   return null;
+  }
+
+  private static TextBlock FirstTextBlock(object item) {
+   DependencyObject d = item as DependencyObject;
+   if (d == null) return null;
+   TextBlock tb = d as TextBlock;
+   if (tb != null) return tb;
+   ContentControl cc = item as ContentControl;
+   // Checking that Content is not the item itself stops the recursion from looping on a control
+   // that holds itself as its content.
+   if (cc != null && cc.Content != null && cc.Content != item) {
+    TextBlock c = FirstTextBlock(cc.Content);
+    if (c != null) return c;
+   }
+   Panel p = d as Panel;
+   if (p != null) foreach (object c in p.Children) {
+    // A child that is not a UIElement becomes null here and yields null, so the loop simply moves
+    // on to the next child.
+    TextBlock r = FirstTextBlock(c as UIElement);
+    if (r != null) return r;
+   }
+   return null;
+  }
+
+  /// The one item container style shared by every dark combo, built and sealed on first use.
+  private static Style DarkItemStyle() {
+   if (_darkItemStyle != null) return _darkItemStyle;
    Style st = new Style(typeof(ComboBoxItem));
    st.Setters.Add(new Setter(Control.BackgroundProperty, CtrlBg));
    st.Setters.Add(new Setter(Control.ForegroundProperty, TextMain));
@@ -111,99 +226,32 @@
    hl.Setters.Add(new Setter(Control.BackgroundProperty, BorderClr));
    hl.Setters.Add(new Setter(Control.ForegroundProperty, TextMain));
    st.Triggers.Add(hl);
-   cb.ItemContainerStyle = st;
-   try {
-    // Keys on the combo's own Resources take precedence over the system brushes for the items
-    // inside it; any exception here is swallowed, so the template and item style already set are
-    // kept.
-    cb.Resources[SystemColors.WindowBrushKey] = CtrlBg;
-    cb.Resources[SystemColors.ControlBrushKey] = Bg;
-    cb.Resources[SystemColors.HighlightBrushKey] = BorderClr;
-    cb.Resources[SystemColors.HighlightTextBrushKey] = TextMain;
+   st.Seal();
+   _darkItemStyle = st;
+   return st;
+  }
+
+  /// True when the combo already has the shared item style, the parsed template (when there is
+  /// one) and all four SystemColors overrides — the full look DarkCombo would apply.
+  private static bool IsDarkStyled(ComboBox cb, ControlTemplate tpl) {
+   if (_darkItemStyle == null || cb.ItemContainerStyle != _darkItemStyle) return false;
+   if (tpl != null && cb.Template != tpl) return false;
+   try {
+    ResourceDictionary r = cb.Resources;
+    return ReferenceEquals(r[SystemColors.WindowBrushKey], CtrlBg)
+        && ReferenceEquals(r[SystemColors.ControlBrushKey], Bg)
+        && ReferenceEquals(r[SystemColors.HighlightBrushKey], BorderClr)
+        && ReferenceEquals(r[SystemColors.HighlightTextBrushKey], TextMain);
    } catch {
-   }
-  }
-
-  /// Safety net for combos built elsewhere: probes the item ink and only when it is
-  /// LIGHT applies the full dark look; combos with dark ink are left completely alone.
-  public static void FixCombo(ComboBox cb) {
-   if (cb == null) return;
-   Color? ink = ProbeComboInk(cb);
-   // If no solid ink can be found anywhere (a gradient brush, or no foreground at all), the combo
-   // is left untouched.
-   if (ink == null) return;
-   // Lum is a 0..1 luma with weights 0.299/0.587/0.114, so the cut-off at 0.55 puts pure white ink
-   // at 1.0 (restyled) and pure black at 0.0 (left alone). For example, #94a3b8 works out to about
-   // 0.62, so TextDim ink also counts as light.
-   if (Lum(ink.Value) < 0.55) return; // dark ink — left alone
-   DarkCombo(cb);
-   // Also set the combo's own foreground/background directly.
-   try {
-    // This is set after DarkCombo, so a later probe reads light ink from cb.Foreground and the
-    // combo is styled again, which keeps the same look.
-    cb.Foreground = TextMain;
-    cb.Background = CtrlBg;
-   } catch {
-   }
-  }
-
-  private static double Lum(Color c) {
-   return (0.299 * c.R + 0.587 * c.G + 0.114 * c.B) / 255.0;
-  }
-
-  private static Color? SolidColor(Brush b) {
-   SolidColorBrush s = b as SolidColorBrush;
-   if (s != null) return s.Color;
-   return null;
-  }
-
-  private static Color? ProbeComboInk(ComboBox cb) {
-   // 1. a Foreground setter in the item container style:
-   try {
-    Style st = cb.ItemContainerStyle;
-    if (st != null) foreach (SetterBase sb in st.Setters) {
-     Setter sr = sb as Setter;
-     if (sr != null && sr.Property == Control.ForegroundProperty) {
-      Color? c = SolidColor(sr.Value as Brush);
-      if (c != null) return c;
-     }
-    }
-   } catch { }
-   // 2. the combo's own foreground, then 3. the first TextBlock found in each item.
-   Color? top = SolidColor(cb.Foreground);
-   if (top != null) return top;
-   try {
-    foreach (object io in cb.Items) {
-     TextBlock tb = FirstTextBlock(io);
-     if (tb != null) {
-      Color? c = SolidColor(tb.Foreground);
-      if (c != null) return c;
-     }
-    }
-   } catch { }
-   return null;
-  }
-
-  private static TextBlock FirstTextBlock(object item) {
-   DependencyObject d = item as DependencyObject;
-   if (d == null) return null;
-   TextBlock tb = d as TextBlock;
-   if (tb != null) return tb;
-   ContentControl cc = item as ContentControl;
-   // Checking that Content is not the item itself stops the recursion from looping on a control
-   // that holds itself as its content.
-   if (cc != null && cc.Content != null && cc.Content != item) {
-    TextBlock c = FirstTextBlock(cc.Content);
-    if (c != null) return c;
-   }
-   Panel p = d as Panel;
-   if (p != null) foreach (object c in p.Children) {
-    // A child that is not a UIElement becomes null here and yields null, so the loop simply moves
-    // on to the next child.
-    TextBlock r = FirstTextBlock(c as UIElement);
-    if (r != null) return r;
-   }
-   return null;
+    return false;
+   }
+  }
+
+  // Writing a key notifies the combo even when the value is unchanged, so an entry that already
+  // holds the brush is skipped.
+  private static void SetRes(ComboBox cb, object key, Brush b) {
+   if (ReferenceEquals(cb.Resources[key], b)) return;
+   cb.Resources[key] = b;
   }
 
   /// Parses the DARK_COMBO_XAML template on first use and caches the result; a failed
